IntList's free list breaks under two ordinary mistakes. Erasing a record that is already erased makes the list point at itself, so Insert hands out that same record on every later call. Popping a record that is erased shrinks the list but leaves the record on the free list, so the next Insert returns an index past Size. PushBack can then return that same index again.

Both cases should leave the free list consistent. Callers such as the quadtree also need a way to tell erased records from live ones, and to count the live records.

The list keeps a singly linked free list inside the records themselves. Erase writes the current FreeElement into field 0 of record n and makes n the new head. Insert pops the head by reading field 0 back. Nothing remembers which records are on that list, so the structure trusts every caller completely. The only checks in the class are the range asserts in Get and Set and the empty check in PopBack.

Take a list with two fields and records 0 and 1 pushed. Erase(1) writes -1 into Data[2] and sets FreeElement to 1. A second Erase(1) writes 1 into Data[2] and leaves FreeElement at 1. Record 1 now links to itself. Every Insert returns 1 and reads 1 back as the next free element, so every caller gets the same record. The problem stays hidden until two owners overwrite each other's fields.

The second case involves PopBack. Push three records (Num is 3), then call Erase(2), which sets FreeElement to 2. PopBack drops Num to 2, but FreeElement still holds 2. Insert returns 2. Get(2, 0) asserts because 2 is not below Num. In a release build the caller writes past Size, and a later PushBack returns 2 a second time. The cause is that PopBack only decrements Num and never asks whether the last record is on the free list.

Both fixes need the same fact: whether a given record is erased. Field 0 cannot carry it, because the free link lives there and any int is a valid link or a valid user value. I could walk the free list on every Erase to look for n, but that is linear per call. It also leaves no cheap way to answer the question callers need, which is which slots to skip when they scan 0 to Size. So I keep one flag per record, next to the unmanaged block, plus a running count of erased records.

I make the flags a managed bool array. The class keeps its data on the unmanaged heap because pointers into an inline buffer go stale when the collector compacts. The flags are only ever indexed, never addressed, so moving is harmless. A managed array also means Destroy has nothing new to free, and the finalizer stays as it is. Create sizes the array to Capacity.ILFixed entries. That is the number of ints, so it covers at least as many records as the first block holds. PushBack grows the array with Array.Resize to (Num + 1) * 2 when the next index would fall outside it, which mirrors the doubling rule used for the ints. Array and the IntPtr already used here both come from the System namespace.

Every record that enters the list through PushBack gets its flag set to false. This makes stale flags beyond Num harmless, so Clear only needs to reset the erased count alongside Num and FreeElement. Insert clears the flag and decrements the count when it reuses a freed record. Erase sets the flag and increments the count.

Erase asserts that n is in range and not already erased. In a release build a second Erase of the same record returns without touching the list, so the self-loop can no longer form. Out-of-range n used to write to unmanaged memory silently. Now it is either caught by the array bounds check or reads a stale flag, which is no worse than before. That is the only way existing callers could notice a difference, and only ones that were already misusing the list.

PopBack now checks the flag of the last record. If the record is erased, PopBack unlinks it from the free list before Num drops. Unlinking a singly linked list means finding the predecessor. A private helper handles the head case by advancing FreeElement, and otherwise walks from the head until a record's link equals n, then splices n's own link into it. The walk is linear in the number of free records, but only when an erased record is popped. The common path stays a flag read and a decrement. In the three-record example, PopBack now sees record 2 erased and sets FreeElement back to -1. The following Insert falls through to PushBack and returns 2 with Num at 3, which is the correct result.

For callers I add IsErased(n), asserting the same range as Get, and LiveCount(), which is Num minus the erased count. Size keeps its current meaning, the number of records including erased ones, because the quadtree probably iterates 0 to Size and stores indices that depend on it. A new query is safer than changing what Size returns. The header comment says erased records still count in Size, and that stays true. I extend it to mention the new queries and the two guarded cases, so it does not undersell the class.

Some things stay unchanged. The fields of a newly pushed record are still uninitialised, as the PushBack comment says. Insert still hands back a reused record with its old contents, apart from field 0, which still holds a stale free link. Get and Set on an erased record still work and still expose that link.

A test should pin down several cases. A double Erase followed by two Inserts must give two different indices, with the second coming from PushBack. Erasing the last record and then calling PopBack must leave FreeElement empty, so the next Insert equals the old Size minus one and Size returns to its previous value. Erasing a middle record, then the last one, then popping must keep the middle record reachable: the next Insert returns it. LiveCount must track Erase, Insert, PopBack and Clear, and growing past the first capacity must not disturb the flags of earlier records.

@@ -2,7 +2,9 @@
  * Stores records of NumFields ints each in one unmanaged block, addressed as Data[n * NumFields +
  * field]. PushBack appends a record and grows the block when needed. Erase puts a record on a free
  * list threaded through its first field, and Insert reuses the most recently erased record before
- * it appends. Erased records still count in Size.
+ * it appends. Erased records still count in Size; IsErased tells them apart and LiveCount leaves
+ * them out. Erasing a record twice is ignored, and PopBack of an erased record also takes it off
+ * the free list, so Insert never hands out a record past Size or the same record twice.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
 public class IntList
 {	
 	private IntListData il;
+	// One flag per record, true while the record sits on the free list.
+	private bool[] erased;
+	private int numErased;
 
 	public IntList(int numFields) {
 		Create(numFields);
@@ -27,8 +32,22 @@
 	public void Clear()	{
 		il.Num = 0;
 		il.FreeElement = -1;
+		numErased = 0;
 	}
 	public int Size() { return il.Num; }
+	
+	/// <summary>
+	/// True while record n is erased and waiting on the free list.
+	/// </summary>
+	public bool IsErased(int n) {
+		Debug.Assert(n >= 0 && n < il.Num, "Invalid Range");
+		return erased[n];
+	}
+	
+	/// <summary>
+	/// Records that are not erased; Size still counts the erased ones.
+	/// </summary>
+	public int LiveCount() { return il.Num - numErased; }
 	public int Get(int n, int field) {
 		Debug.Assert(n >= 0 && n < il.Num, "Invalid Range");
         unsafe {
@@ -56,12 +75,22 @@
 				il.Cap = newCap;
 			}
 		}
+		if (il.Num >= erased.Length)
+			Array.Resize(ref erased, (il.Num + 1) * 2);
+		erased[il.Num] = false;
 		// The new record's fields are not set and hold whatever the memory held before.
 		return il.Num++;
 	}
 	
 	public void PopBack() {
 		Debug.Assert(il.Num > 0, "Empty list");
+		int last = il.Num - 1;
+		if (erased[last]) {
+			// The record leaves the list, so it must leave the free list too.
+			Unlink(last);
+			erased[last] = false;
+			numErased--;
+		}
 		il.Num--;
 	}
 	public int Insert() {
@@ -72,6 +101,8 @@
 				int b = n * il.NumFields;
 				il.FreeElement = il.Data[b];
 			}
+			erased[n] = false;
+			numErased--;
 			return n;
 		} else {
 			return PushBack();
@@ -79,12 +110,37 @@
 	}
 	
 	public void Erase(int n) {        
+		Debug.Assert(n >= 0 && n < il.Num, "Invalid Range");
+		Debug.Assert(!erased[n], "Already erased");
+		// A second erase would link the record to itself and Insert would return it forever.
+		if (erased[n]) return;
 		unsafe
 		{
 			int b = n * il.NumFields;
 			il.Data[b] = il.FreeElement;
 		}
 		il.FreeElement = n;
+		erased[n] = true;
+		numErased++;
+	}
+	
+	private void Unlink(int n) {
+		unsafe
+		{
+			if (il.FreeElement == n) {
+				il.FreeElement = il.Data[n * il.NumFields];
+				return;
+			}
+			int prev = il.FreeElement;
+			while (prev != -1) {
+				int next = il.Data[prev * il.NumFields];
+				if (next == n) {
+					il.Data[prev * il.NumFields] = il.Data[n * il.NumFields];
+					return;
+				}
+				prev = next;
+			}
+		}
 	}
 	
 	private void Create(int numFields) {
@@ -97,6 +153,9 @@
 		il.Num = 0;
 		il.Cap = (int)Capacity.ILFixed;
 		il.NumFields = numFields;
+		// Capacity.ILFixed ints hold at least that many records, whatever numFields is.
+		erased = new bool[(int)Capacity.ILFixed];
+		numErased = 0;
 		il.FreeElement = -1;
 	}
 
